Releasing a prepared wave header is written out separately in four parts of the player: submitting a reused buffer, reclaiming buffers after a reset, releasing everything when the player closes, and rolling back a failed submit. Each copy makes its own device call, tests the result, clears the prepared mark and builds the same error, in a slightly different shape each time. A correction to one can easily miss the others. We want that step defined once, while each situation keeps its present response to failure. Errors, buffer states and queue counts must not change.

The step in question is small but has a rule attached: Prepared may only go false once UnprepareHeader has returned WaveOk. Today four places each enforce that rule for themselves. Submit calls the device, returns early through CheckResult on failure and then clears the flag. The reset path folds the call into a conditional expression and clears the flag after a continue. The closing path tests the same result twice, once to keep an error and once to clear the flag. The rollback clears the flag after its try block. All four are correct, but I have to read each shape separately to be sure of it.

What really differs between them is the response to a failure. Submit gives the buffer back with ReturnFillingBuffer and throws. The reset path keeps the first error and skips the buffer, so it stays Queued and counted. The closing path keeps the first error and marks the buffer Free anyway. The rollback stores the error in _callbackFault, wakes waiters and returns. So the shared part should be the device call, the result test, the flag and the error construction, and the response should stay with each caller.

That decides the shape of the helper. UnprepareBuffer returns null on success and an Exception on failure, without throwing it. A throwing helper built on CheckResult would suit Submit, but the reset and closing loops would then need a catch around every buffer just to carry on with the next one. Returning the raw uint would also work, but three or four callers would still have to build the same "waveOutUnprepareHeader" error, which is part of the repetition I want gone.

I leave the Prepared check with the callers. Three of them already sit inside an if on that flag, and the reset path already branches on it in its conditional expression, so the helper can simply mean "unprepare this prepared header". In the reset path an unprepared buffer yields null and falls through to being marked Free, as it does now when the expression yields WaveOk. Today's extra assignment of false to a flag that is already false has no effect, so nothing is lost.

The closing loop holds the one trap. It is tempting to write failure ??= UnprepareBuffer(buffer), but that operator skips its right side once failure is set, so every header after the first failing one would never be unprepared. I take the result into a local first and only then apply ??=, with a comment saying why. The call therefore happens for each prepared buffer, and the first error is still the one kept.

Take a failing code of 33 during Submit. At present unprepareResult is 33, the buffer goes back through ReturnFillingBuffer, and CheckResult throws the error for "waveOutUnprepareHeader"; Prepared stays true. With the helper, CreateError receives the same 33 and the same operation name, the buffer goes back first, the error is thrown, and Prepared again stays true. Now take a closing loop over three prepared buffers with results 33, WaveOk and 5. Both versions make three calls, keep the error for 33, and leave Prepared true on the first and third only. The sole difference is that an error object for 5 is now built and dropped, which no caller can observe.

An adapter that throws, as opposed to returning a code, also needs to behave as before. The helper catches nothing, so in the rollback the exception still reaches the existing catch and lands in _callbackFault, and in the other three it leaves the method from the same point with Prepared untouched. The helper takes no lock; it depends on its callers holding _sync, as the PulseAll in the rollback already requires. Code that creates the player with new WaveOutPlayer() is unaffected, since only private members are involved.

Tests with a fake IWaveOutApi should pin the four responses: the thrown error and the reusable buffer in Submit, the buffer left queued after a failed reset, the recorded fault after a failed rollback, and above all the number of UnprepareHeader calls on closing when the first one fails. That last case is what would catch the short-circuit mistake. I still have to check whether such a fake already exists; the IWaveOutApi seam makes one easy to write.

@@ -253,15 +253,13 @@
                 // A buffer reused after playback is still prepared from last time, and its header
                 // must be unprepared before its fields are changed.
                 if (buffer.Prepared) {
-                    uint unprepareResult = _api.UnprepareHeader(_handle, buffer.Header,
-                        _headerSize);
-                    if (unprepareResult != WaveOk) {
-                        // The buffer is returned to the free queue before CheckResult throws, so a
+                    Exception unprepareFailure = UnprepareBuffer(buffer);
+                    if (unprepareFailure != null) {
+                        // The buffer is returned to the free queue before the error is thrown, so a
                         // failure does not leak it out of the pool.
                         ReturnFillingBuffer(buffer);
-                        CheckResult(unprepareResult, "waveOutUnprepareHeader");
+                        throw unprepareFailure;
                     }
-                    buffer.Prepared = false;
                 }
                 // The header is copied out, edited and written back, so fields set elsewhere
                 // survive. User carries the generation for the done callback to compare, and Flags
@@ -524,17 +522,13 @@
                 // as stale.
                 if (buffer.State != BufferState.Queued)
                     continue;
-                uint result = buffer.Prepared
-                    ? _api.UnprepareHeader(_handle, buffer.Header, _headerSize)
-                    : WaveOk;
+                Exception unprepareFailure = buffer.Prepared ? UnprepareBuffer(buffer) : null;
                 // A buffer whose header fails to unprepare stays Queued and counted, so a later
                 // Drain does not report an empty queue; the first error is returned.
-                if (result != WaveOk) {
-                    if (failure == null)
-                        failure = CreateError(result, "waveOutUnprepareHeader");
+                if (unprepareFailure != null) {
+                    failure ??= unprepareFailure;
                     continue;
                 }
-                buffer.Prepared = false;
                 buffer.State = BufferState.Free;
                 _queuedCount--;
                 _freeBuffers.Enqueue(buffer);
@@ -546,11 +540,9 @@
             Exception failure = null;
             foreach (WaveBuffer buffer in _buffers) {
                 if (buffer.Prepared) {
-                    uint result = _api.UnprepareHeader(_handle, buffer.Header, _headerSize);
-                    if (result != WaveOk && failure == null)
-                        failure = CreateError(result, "waveOutUnprepareHeader");
-                    if (result == WaveOk)
-                        buffer.Prepared = false;
+                    // The call stays outside ??=, which would skip it once an error is kept.
+                    Exception unprepareFailure = UnprepareBuffer(buffer);
+                    failure ??= unprepareFailure;
                 }
                 // Unlike the reset path, every buffer becomes Free and the queued count drops to
                 // zero even when an unprepare fails.
@@ -567,9 +559,9 @@
             // unprepared, the fault is recorded and the buffer stays Queued.
             if (buffer.Prepared) {
                 try {
-                    uint result = _api.UnprepareHeader(_handle, buffer.Header, _headerSize);
-                    if (result != WaveOk) {
-                        _callbackFault = CreateError(result, "waveOutUnprepareHeader");
+                    Exception unprepareFailure = UnprepareBuffer(buffer);
+                    if (unprepareFailure != null) {
+                        _callbackFault = unprepareFailure;
                         Monitor.PulseAll(_sync);
                         return;
                     }
@@ -579,7 +571,6 @@
                     Monitor.PulseAll(_sync);
                     return;
                 }
-                buffer.Prepared = false;
             }
             buffer.State = BufferState.Free;
             _queuedCount--;
@@ -593,6 +584,18 @@
             buffer.Generation = _generation;
             _freeBuffers.Enqueue(buffer);
             Monitor.PulseAll(_sync);
+        }
+
+        /// <summary>
+        /// Unprepares a prepared header with the lock held. Prepared is cleared only on success; a
+        /// WinMM error is returned, not thrown, so each caller decides how to handle it.
+        /// </summary>
+        private Exception UnprepareBuffer(WaveBuffer buffer) {
+            uint result = _api.UnprepareHeader(_handle, buffer.Header, _headerSize);
+            if (result != WaveOk)
+                return CreateError(result, "waveOutUnprepareHeader");
+            buffer.Prepared = false;
+            return null;
         }
 
         private WaveBuffer ValidateLease(VocalizerPcmBuffer lease) {
